The carousel's idea of which button is current is unreliable. When several buttons are inside the threshold, the one with the highest index wins, not the one nearest the center. The threshold is fixed at startup, so it is stale after a rotation or window resize. The custom-percentage settings exist in the inspector but do nothing. If the buttons are rebuilt with fewer entries, current can point past the end of the array. The current button should be the one nearest the center, and the threshold should follow the screen and honour the custom setting. Other UI should be able to react when the selection changes, without polling.

Right now `Update` measures each button's distance from `center` and compares it with `MinDistance`. Every button that passes the `dist <= MinDistance` test writes its index into `current`. Because the loop runs in index order, the last passing button wins, and the existing comment says so. In a carousel two neighbours can easily both sit inside the radius during a swipe. The highlighted, enlarged button is then not necessarily the one the lock icon and `Pickbutton` act on. For example, with `MinDistance` 200, button 0 at distance 50 and button 1 at distance 150, today `current` ends up as 1 even though button 0 is right at the center.

The threshold has its own problems. `Start` computes `Screen.width / ZoomIn` once and never again. On a device that rotates from 1000 to 600 pixels wide, the radius stays at 200 instead of becoming 120, so far more of the strip counts as near. The class also declares `useCustomMinDistance` and `customMinDistanceScrWidthPercentage`, but nothing reads them, so ticking the box in the inspector has no effect. I want these fixes to land together because they all feed the same decision: which button is current.

For the nearest-button rule, I track the smallest in-range distance during the existing loop, in a local `nearest` / `nearestDist` pair. I assign `current` only after the loop. The enable, raycast, alpha and scale handling per button stays as it is, so every in-range button is still clickable and enlarged. Only the choice of which one is current changes. I use a strict `<`, so on an exact tie the lower index now wins, where the highest used to. Exact ties on float distances are practically nonexistent, so I accept that. If no button is in range, `nearest` stays -1 and `current` keeps its previous value, as today.

I could instead sort the buttons by distance, or run a second pass. But the loop already computes `dist`, and carrying a minimum alongside it is the least intrusive option. It also leaves the order in which components are touched unchanged.

For the threshold, I move the calculation out of `Start` into a public `RecalculateMinDistance`. `Start` calls it, and `Update` calls it whenever `Screen.width` differs from the width it was last computed for. I deliberately do not recompute every frame. `MinDistance` is public, and a script that sets it after `Start` keeps its value today and would then keep it until the screen actually changes. Recomputing each frame would silently overwrite that.

When `useCustomMinDistance` is false, the formula stays exactly `Screen.width / ZoomIn`, so existing scenes behave the same on startup. When it is true, the threshold becomes `Screen.width * customMinDistanceScrWidthPercentage / 100f`. I read the field as a percentage in the 0–100 sense because that is what its name says. On a 1000-pixel-wide screen a value of 30 gives 300 units, where today it is ignored and the result is 200. I make the method public so code that changes `ZoomIn` or the percentage at runtime can apply the new value immediately.

Bounds are the next concern. `AlbumUI` replaces `Buttons` with a freshly sized array built from the album's sections and reads `current` back as an index. If the new array is shorter than the old `current`, then `Buttons[current]` in the lock handling throws on the next frame. `Pickbutton` would also fail and only log the error. So after choosing the nearest button I clamp `current` to `Buttons.Length - 1`, and then to at least 0. With an empty array this leaves `current` at 0, which the lock block never indexes because it is still guarded by `Buttons.Length > 0`. `AlbumUI` therefore still reads a plain int and gets a valid index whenever there are buttons.

For notifying other UI, I add a serializable `CurrentChangedEvent` deriving from `UnityEvent<int>`. It is a nested class, because older Unity versions cannot serialize the generic type directly. A public `onCurrentChanged` field is initialized with `new`, so it is never null even when the component is added from code. It fires inside the existing `Buttons.Length > 0` block when `current` differs from a private `previousCurrent` that starts at -1. That means it also fires once on the first frame with buttons, so listeners can initialise from it instead of reading `current` separately. Because it sits inside the length guard, an empty carousel never announces an index. This needs `using UnityEngine.Events;`, which the file does not import yet.

One edge case remains. If the button array is rebuilt with the same length and the same index stays current, the event does not fire even though the button behind that index is new. Code that rebuilds the carousel already knows it did so, and `AlbumUI` reads `current` directly after building. So I leave that case alone rather than comparing button references every frame.

On the alpha side nothing changes. The comment about 1.1 at `MinDistance` and 0.6 at twice `MinDistance` still holds for whatever the threshold currently is. The scale comment about clamping to 1.1 is likewise still accurate. The header comment, however, says a near button is recorded as current. I update it to say the nearest in-range button is chosen, listeners are notified, and the threshold follows the screen width either through `ZoomIn` or through the custom percentage. The comment in the loop that describes the highest index winning goes away, because it would now be false. I replace it with one saying the closest wins.

A test should place three buttons at distances 150, 50 and 250 from center with `MinDistance` 200. It should assert that `current` becomes 1, not 1-by-accident: move the 150 button to 40 and expect `current` to become 0, where the old code would still report 1. It should set `useCustomMinDistance` with 30 percent, call `RecalculateMinDistance`, and check that `MinDistance` equals `Screen.width * 0.3`. It should shrink `Buttons` from five entries to two while `current` is 4 and check that the next `Update` leaves `current` at 1 with no exception. It should also register a listener and check that it receives each new index exactly once per change and nothing while the selection is stable.

Taken together, the selection tracking becomes a consistent piece. The threshold matches the screen and the settings, the button chosen is the one the user is looking at, the index is always safe to use, and other UI can subscribe to changes. Callers that only set `Buttons` and read `current` keep working as before.

@@ -1,16 +1,22 @@
 /*
  * Drives a carousel-style menu: each frame it measures every button's distance from a center
  * point, enables and enlarges buttons within a threshold, fades and shrinks the rest, and records
- * a near button as current. It then reads the current button's section lock state to set its
+ * the nearest button within the threshold as current, notifying listeners whenever it changes.
+ * The threshold follows the screen width, by default divided by ZoomIn or optionally as a custom
+ * percentage of it. It then reads the current button's section lock state to set its
  * interactability and fades a lock icon toward hidden or visible. Pickbutton copies the current
  * button's texture, label text and color into the selection display and hides the object it is
  * given.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ButtonsMenuController : MonoBehaviour
 {
+    [System.Serializable]
+    public class CurrentChangedEvent : UnityEvent<int> { }
+
     public RectTransform[] Buttons;
     public RectTransform center;
     public RectTransform stickerElegido;
@@ -31,19 +37,46 @@
     public bool useCustomMinDistance = false;
     public float customMinDistanceScrWidthPercentage;
 
+    // Raised with the new index whenever current changes, including the first frame with buttons.
+    public CurrentChangedEvent onCurrentChanged = new CurrentChangedEvent();
+
+    int previousCurrent = -1;
+    int lastScreenWidth;
+
     bool unlockedSection;
     Color destColor;
     public float lerpSpeed;
 
     void Start() {
-	    // The threshold scales with screen width; with ZoomIn 5 on a 1000-pixel-wide screen,
-	    // buttons within 200 units of center count as near.
-	    MinDistance = Screen.width / ZoomIn; 
+	    RecalculateMinDistance();
+    }
+
+    public void RecalculateMinDistance() {
+	    lastScreenWidth = Screen.width;
+	    if (useCustomMinDistance) {
+		    // The threshold is a percentage of screen width; 30 on a 1000-pixel-wide screen
+		    // makes buttons within 300 units of center count as near.
+		    MinDistance = Screen.width * customMinDistanceScrWidthPercentage / 100f;
+	    }
+	    else {
+		    // The threshold scales with screen width; with ZoomIn 5 on a 1000-pixel-wide screen,
+		    // buttons within 200 units of center count as near.
+		    MinDistance = Screen.width / ZoomIn;
+	    }
     }
 
 
     void Update ()
     {
+        // Rotations and window resizes change the width the threshold was computed for.
+        if (Screen.width != lastScreenWidth)
+        {
+            RecalculateMinDistance();
+        }
+
+        int nearest = -1;
+        float nearestDist = float.MaxValue;
+
         for (int n = 0; n < Buttons.Length; n++)
         {
             float dist = (center.position - Buttons[n].position).magnitude;
@@ -52,9 +85,12 @@
             {
                 Buttons[n].GetComponent<Button>().enabled = true;
                 Buttons[n].GetComponent<Image>().raycastTarget = true;
-                // If several buttons are within range, the highest index wins because later
-                // iterations overwrite current.
-                current = n;
+                // If several buttons are within range, the one closest to center becomes current.
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = n;
+                }
             }
             else{
                 Buttons[n].GetComponent<Image>().raycastTarget = false;
@@ -82,8 +118,28 @@
             
         }
 
+        // With no button in range, current keeps its previous value.
+        if (nearest >= 0)
+        {
+            current = nearest;
+        }
+        // The buttons can be rebuilt with fewer entries, so keep current inside the array.
+        if (current >= Buttons.Length)
+        {
+            current = Buttons.Length - 1;
+        }
+        if (current < 0)
+        {
+            current = 0;
+        }
+
         if (Buttons.Length > 0)
         {
+            if (current != previousCurrent)
+            {
+                previousCurrent = current;
+                onCurrentChanged.Invoke(current);
+            }
             if (Buttons[current].GetComponent<SeccionButtonInfo>())
             {
                 unlockedSection = Buttons[current].GetComponent<SeccionButtonInfo>().unlockedSection;
